Several terrain helpers go wrong at the limits of their input. Asking for the halo of a pixel just outside the glyph box throws. A cell beyond the side of a texture can be painted into a neighbouring row, and one above or below it throws. Glow or colour values out of range wrap round to unrelated bytes. A quad whose first three corners lie on one line can face the wrong way. When the ground search runs out of tries, it returns a point and a height from different depths. These cases should give sensible results, and ordinary input must come out unchanged.

These helpers share one weakness: each is right in the middle of its input range and wrong at the end of it, mostly without any sign. The damage would appear as stray texels, a face that vanishes under culling, or a height that does not belong to its point, and none of those points back to the helper. I want each one to have a defined answer at its limit and leave the normal path alone.

The halo test is the simplest. IsGlyphHalo looks up glyph[x, y] directly before anything else, and its own comment warns that x and y must lie inside the box. The neighbour loop does check bounds, so only the centre pixel is exposed. Yet the pixels just outside the box are where a halo belongs when a glyph fills its box. With a 1 by 1 glyph whose only pixel is set, asking about (-1, 0) throws today, although that pixel is empty and touches the glyph.

InGlyph already holds the rule I need: anything outside the box counts as open. Using it for both the centre and the neighbours makes (-1, 0) return true and (-2, 0) return false, because no neighbour of the latter reaches the pixel. For a pixel inside the box the answers are the same as before, since InGlyph makes the very comparisons that the loop spells out by hand. The warning in the comment then becomes false and has to be replaced.

Once halo pixels can lie outside the box, somebody may well paint them, and PaintCell is not ready for that. It computes a flat index from row times width plus column, and nothing keeps the column within the row. Take a buffer 8 texels wide and 8 high, so 256 bytes. Cell (4, 0) covers columns 8 and 9 of rows 0 and 1, which start at bytes 32 and 64. Those are the first texels of rows 1 and 2, so the cell turns up at the opposite side, one row down, with no exception.

The left side has the same fault. Cell (-1, 1) covers columns -2 and -1 of rows 2 and 3, whose first bytes are 56 and 88, the right-hand ends of rows 1 and 2. Cell (-1, 0) starts at byte -8 and throws instead, as does cell (0, 4), which starts at byte 256. So the same mistake is silent or fatal depending on where it falls. An odd width has a milder form: with 7 columns, cell (3, 0) puts its right half into the next row.

I clip the texel range rather than rejecting the whole cell. With 8 columns, cell (4, 0) gets a left bound of 8 and a right bound of 8, so nothing is painted. With 7 columns, cell (3, 0) gets 6 to 7, and the half that fits is still drawn. The height is not a parameter, but it follows from the buffer length divided by four bytes times the width. I could add a height parameter, but that would touch every call for a number the buffer already implies. The column check comes first, and it also means the division only happens when the width is positive.

Throwing for an outside cell would be the stricter choice, and it would expose a wrong loop bound sooner. I still prefer clipping, because a decoration that hangs over the border of a texture is a normal thing to draw, and the halo case produces exactly such cells. The price is that a caller with a wrong offset sees missing texels instead of an exception. That is still better than texels in the wrong row, which is what a sideways miss gives now.

The bytes have their own limit. Alpha is 255 times one minus glow, rounded and cast to byte. A glow of 1.2 gives -51, which the cast turns into 205, so a cell meant to glow as strongly as possible is stored as mostly not glowing. A glow of -0.2 gives 306, which becomes 50. Holding the number between 0 and 255 yields 0 and 255 for those two. Values of glow from 0 to 1 already land within the range and keep their exact byte.

The colour channels are cast in the same way. As far as I know R8 and its siblings are just the scaled and rounded component, so an overbright colour probably exceeds 255 and wraps as well. I put the limit on the integer rather than clamping the colour first, so the rounding stays whatever it is today for ordinary colours. All four channels can be worked out once before the loops, since they do not depend on the texel.

AddQuad decides the order of the corners from the cross product of the first triangle alone. If p, q and r lie on one line, that product is zero, the comparison with zero fails, and the order is kept whatever it was. Take p and q both at the origin, r at (0, 0, 1), s at (1, 0, 0) and the normal pointing up. The first triangle is empty, while the second, p, r, s, has the cross product (0, 1, 0). That points along the normal, which is the very case the swap exists to prevent, and it goes out unswapped.

So when the first product is practically zero, I measure the second triangle instead. In the example the dot product is then 1, q and s trade places, and the triangle with area is emitted as p, s, r, facing as it should. I considered the cross product of the two diagonals, which covers both triangles at once. For a bent quad it could disagree with the present test, though, and quads that are fine today must keep their order. If both triangles are empty there is nothing to orient, and the order stays. I also keep emitting six vertices, because callers such as the far land and the kerbs fill shared face lists and may count on that.

GroundAt has a mismatch only when its search fails. Each miss adds 2 to depth, including the fortieth, after which no new point is taken. Starting at depth 100 with every try missing, the returned point is from depth 178 while the height is read at 180. The present comment even notes the 80, but not that the point lags behind. When the search succeeds, the loop breaks before the increment and both agree.

I take the first point before the loop and then step only when another try follows, so depth always belongs to the latest point. In the failing example both values come from 178, after the same 40 tries. A local function that projects at the current depth keeps the two readings from drifting apart again. The alternative of taking one more point at 180 would also pair them, but it would quietly raise the number of tries. Callers still get no sign that the search failed; changing the return type for that goes beyond what is needed here.

A test should pin the halo at (-1, 0) and (-2, 0), and compare a whole buffer before and after painting cells (4, 0), (-1, 1) and (0, 4), expecting no byte to differ. It should also check a half-fitting cell on an odd width, glow at -0.2, 0, 1 and 1.2, and the collapsed quad in both corner orders. An ordinary cell and an ordinary quad belong beside them to show that nothing moved. GroundAt needs a camera, so that one probably has to be checked in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Helpers for building terrain meshes and textures. Glyph masks are sorted into edge and halo
- * pixels and painted as 2x2 texel cells into RGBA buffers. Grid indices become world points lifted
- * above HeightAt. Quads are emitted as two triangles wound against a given normal, and rise and
- * done grids are probed for merging rows. GroundAt walks a camera ray through Hd2dCurve.Unwarp to
- * find ground height.
+ * pixels and painted as 2x2 texel cells into RGBA buffers, leaving out texels beyond the buffer.
+ * Grid indices become world points lifted above HeightAt. Quads are emitted as two triangles wound
+ * against a given normal, even if one of the two has no area, and rise and done grids are probed
+ * for merging rows. GroundAt walks a camera ray through Hd2dCurve.Unwarp to find ground height,
+ * giving up after a fixed number of tries.
  */
 using System.Collections.Generic;
 using Godot;
@@ -21,15 +22,16 @@
 				|| !InGlyph(glyph, w, h, x, y - 1) || !InGlyph(glyph, w, h, x, y + 1));
 	}
 
-	// An empty pixel touching the glyph, diagonals included.
+	// An empty pixel touching the glyph, diagonals included. It may lie outside the glyph's box.
 	static bool IsGlyphHalo(bool[,] glyph, int w, int h, int x, int y) {
-		// Unlike IsGlyphEdge, this indexes directly, so x and y must lie inside the box.
-		if (glyph[x, y]) {
+		// Outside the box counts as open, so a glyph that fills its box still has a halo: the ring
+		// of pixels right around the box.
+		if (InGlyph(glyph, w, h, x, y)) {
 			return false;
 		}
 		for (int dy = -1; dy <= 1; dy++) {
 			for (int dx = -1; dx <= 1; dx++) {
-				if (x + dx >= 0 && y + dy >= 0 && x + dx < w && y + dy < h && glyph[x + dx, y + dy]) {
+				if (InGlyph(glyph, w, h, x + dx, y + dy)) {
 					return true;
 				}
 			}
@@ -37,18 +39,35 @@
 		return false;
 	}
 
-	// Fills the 2x2 texel block of cell (x, y) in an RGBA buffer tw texels wide.
+	// Fills the 2x2 texel block of cell (x, y) in an RGBA buffer tw texels wide. Texels of the
+	// block that lie outside the buffer are left out.
 	static void PaintCell(byte[] to, int tw, int x, int y, Color c, float glow) {
-		for (int py = y * 2; py < (y + 1) * 2; py++) {
-			for (int px = x * 2; px < (x + 1) * 2; px++) {
+		// The columns need their own bounds: one texel past the right end of a row has the index of
+		// the first texel of the next row.
+		int left = Mathf.Max(x * 2, 0);
+		int right = Mathf.Min((x + 1) * 2, tw);
+		if (left >= right) {
+			return;
+		}
+		// The number of rows follows from the buffer's length. tw is above zero here, or the
+		// columns would have been empty.
+		int top = Mathf.Max(y * 2, 0);
+		int bottom = Mathf.Min((y + 1) * 2, to.Length / (tw * 4));
+		byte red = CellByte(c.R8);
+		byte green = CellByte(c.G8);
+		byte blue = CellByte(c.B8);
+		// Alpha holds inverse glow: glow 0 gives 255, glow 1 gives 0. Glow beyond either end counts
+		// as that end.
+		byte alpha = CellByte(Mathf.RoundToInt(255f * (1f - glow)));
+		for (int py = top; py < bottom; py++) {
+			for (int px = left; px < right; px++) {
 				// Four bytes per texel, row-major: with tw = 8, cell (1, 0) starts at texel (2,
 				// 0), byte 8.
 				int at = (py * tw + px) * 4;
-				to[at] = (byte)c.R8;
-				to[at + 1] = (byte)c.G8;
-				to[at + 2] = (byte)c.B8;
-				// Alpha holds inverse glow: glow 0 gives 255, glow 1 gives 0.
-				to[at + 3] = (byte)Mathf.RoundToInt(255f * (1f - glow));
+				to[at] = red;
+				to[at + 1] = green;
+				to[at + 2] = blue;
+				to[at + 3] = alpha;
 			}
 		}
 	}
@@ -80,9 +99,15 @@
 
 	void AddQuad(List<(Vector3, Vector3, Vector2)> to, (Vector3, Vector2) p, (Vector3, Vector2) q,
 		(Vector3, Vector2) r, (Vector3, Vector2) s, Vector3 normal) {
-		// Swapping q and s reverses both triangles, so (q - p) x (r - p) in the emitted order
-		// never points along the normal.
-		if ((q.Item1 - p.Item1).Cross(r.Item1 - p.Item1).Dot(normal) > 0f) {
+		Vector3 turn = (q.Item1 - p.Item1).Cross(r.Item1 - p.Item1);
+		// With p, q and r on one line, as when two of them share a point, the first triangle has
+		// no area and cannot tell the order. The second one, p r s, decides then.
+		if (turn.IsZeroApprox()) {
+			turn = (r.Item1 - p.Item1).Cross(s.Item1 - p.Item1);
+		}
+		// Swapping q and s reverses both triangles, so the measured one never points along the
+		// normal in the emitted order.
+		if (turn.Dot(normal) > 0f) {
 			(q, s) = (s, q);
 		}
 		foreach ((Vector3, Vector2) v in new[] { p, q, r, p, r, s }) {
@@ -122,20 +147,21 @@
 		return (GridPoint(x0, z0, ii, jj, t), new Vector2(col, t));
 	}
 
-	// Pushes the ray's depth out until it lands past the track's far edge,
-	// then reads the ground height on the given screen row at that depth.
+	// Pushes the ray's depth out until it lands past the track's far edge or the tries run out,
+	// then reads the ground height on the given screen row at that same depth.
 	static (Vector3, float) GroundAt(Camera3D camera, Vector2 view, float row, float across, float depth) {
-		Vector3 far = Vector3.Zero;
-		for (int tries = 0; tries < 40; tries++) {
-			far = Hd2dCurve.Unwarp(camera.ProjectPosition(new Vector2(across * view.X, view.Y / 2f), depth));
-			// Each miss adds 2 to depth; if all 40 tries miss, the height is read 80 past the
-			// starting depth.
-			if (far.Z <= TrackFarZ - 6f) {
-				break;
-			}
+		// Reads depth as it stands at the time of the call.
+		Vector3 At(float screenY) =>
+			Hd2dCurve.Unwarp(camera.ProjectPosition(new Vector2(across * view.X, screenY), depth));
+
+		Vector3 far = At(view.Y / 2f);
+		// Depth only moves when another try follows, so far and the height always share one depth.
+		// If all 40 tries miss, both are taken 78 past the starting depth.
+		for (int tries = 1; tries < 40 && far.Z > TrackFarZ - 6f; tries++) {
 			depth += 2f;
+			far = At(view.Y / 2f);
 		}
-		return (far, Hd2dCurve.Unwarp(camera.ProjectPosition(new Vector2(across * view.X, row * view.Y), depth)).Y);
+		return (far, At(row * view.Y).Y);
 	}
 
 	private readonly record struct SceneLand(float Verge, float Rise, float RiseAt, float Close, float Hills, float Drop);
@@ -156,6 +182,12 @@
 		public PondMeshData(int n) { At = new Vector3[n]; Normal = new Vector3[n]; Uv = new Vector2[n]; Up = new Vector2[n]; }
 	}
 
+	// A channel value as a byte. Values out of range stop at 0 or 255, where a bare cast would wrap
+	// them round.
+	static byte CellByte(int value) {
+		return (byte)Mathf.Clamp(value, 0, 255);
+	}
+
 	// Whether a pixel lies inside the glyph; outside its box counts as open.
 	static bool InGlyph(bool[,] glyph, int w, int h, int x, int y) =>
 		x >= 0 && y >= 0 && x < w && y < h && glyph[x, y];
